The play screen's light can be moved, but it does not turn. Its view and direction are worked out once, toward a fixed point, so a light moved afterwards keeps shining the old way unless the caller redoes the maths. Let code read and change the point the light faces, optionally have the light keep facing it whenever the light or that point moves, and allow both to be placed and aimed in one step. A light straight above its point must still get a usable view. Unless asked, moving the light must behave as today.

The light has a position, a view matrix and a direction, and the three only agree at the moment Initialize finishes. Initialize builds lightView with CreateLookAt from lightPosition to a literal (64, 0, 256), and then builds lightDirection by subtracting lightPosition from that same literal, typed a second time. After that, the LightPosition setter assigns the field and does nothing more. Anyone who moves the light therefore ends up with a position that no longer matches the view and direction.

The deeper gap is that the point the light faces has no name. It exists only as two literals inside Initialize, so a caller who wants to repair the aim after a move has to know those numbers and repeat both calculations. A derived screen can change lightPosition because it is protected, but it cannot choose another point to look at without overwriting the results after Initialize has run.

The starting values show the effect. With the light at (50, 300, 200), the vector to the target is (14, -300, 56), about 305.5 long, so lightDirection comes out near (0.046, -0.982, 0.183). If a caller then sets LightPosition to (114, 300, 200), the present setter stores the new position and leaves the direction at those same numbers, although the vector to the target has become (-50, -300, 56).

With tracking switched on, the same assignment goes on to aim the light. The length is now about 309.3, the direction becomes roughly (-0.162, -0.970, 0.181), and the view is rebuilt from the same two points. With tracking off, the assignment still does only what it does at present, and the direction stays near (0.046, -0.982, 0.183).

I considered making the setter always re-aim, which would be shorter. I reject it because LightPosition is public and a caller may already pair it with its own LightView or LightDirection. Such a caller could assign the view first and the position second, and an unconditional rebuild would silently throw its view away. I have not checked who does that, so an option that starts out false is the safe choice.

The first step is to give the target a field, lightTarget, that starts at (64, 0, 256), and a LightTarget property over it. It is protected like lightPosition, so a derived screen can pick a different starting point in the same way. Setting it before Initialize decides the first aim. Setting it afterwards without tracking only records the point, which mirrors how the position behaves and keeps the two properties easy to reason about together.

The option itself is TrackLightTarget. Turning it on aims the light immediately, because otherwise a light that had already been moved would stay wrong until the next movement, which would be a surprising gap. Turning it off leaves the last view and direction in place. A view or direction assigned by hand while tracking is on lasts until the next aim, and I want the property comments to say so rather than have tracking switch itself off behind the caller's back.

Moving both points through two setters has an awkward middle state: the first assignment aims from the new position at the old target, and the second aims again. The final result is right, but the intermediate aim is wasted. PlaceLight takes the position and target together and aims once. It aims regardless of the tracking option, since someone calling it is explicitly asking for an aimed light, and it also serves a caller who wants a single re-aim without continuous tracking.

All of these routes should share one calculation, so I put it in a private AimLight and have Initialize call it too. For the starting values this yields the same look-at inputs and the same normalized difference as the present lines. The projection next to it, 45 degrees with planes at 1 and 1000, does not depend on the target and stays untouched. A caller who sends the target more than 1000 units away will push it past that far plane, but that is a separate setting and I am not folding it in.

A movable light makes one case matter that the starting numbers avoid. If the light is put at (64, 300, 256), directly above the target, its direction is (0, -1, 0), parallel to Vector3.Up. CreateLookAt needs an up vector that is not parallel to the line of sight, and with a parallel one the matrix is not usable. So when the absolute Y of the direction exceeds 0.9999, AimLight uses Vector3.Forward as the up vector instead.

That limit has to sit above the ordinary aim, because the starting direction is already steep at about -0.982 in Y. At 0.9999 the fallback covers only lights within about one degree of vertical, so the starting view keeps Vector3.Up. The cost is that the view's roll can jump as a light sweeps through the overhead position. The direction is unaffected by that choice, and a jump in roll is far better than a matrix full of invalid numbers.

The other degenerate case is a light sitting exactly on its target. Normalizing a zero vector gives no meaningful direction, so AimLight returns early and keeps the last aim. For a tracked light that passes through its target, this holds the previous view for that moment. If the two points coincide already at the first Initialize, the direction and view stay at their zero defaults instead of becoming NaN; neither is a useful light, but the starting values are nowhere near that case.

Existing callers should notice nothing. The factory constructs the screen and passes Initialize a fresh PlayScreenDescription, and the play tests read FogStart and FogEnd, none of which involves the new members. The screen is registered as IPlayScreenService, and I leave that interface alone, so code that wants tracking needs the PlayScreen itself. Widening the interface would probably be a follow-up if components turn out to need it.

A test should pin the default first: after Initialize, move LightPosition and check that LightView and LightDirection are unchanged. Then it should turn tracking on and check that the direction matches the normalized difference, move the target and check again, and call PlaceLight with tracking off. Finally it should place the light at (64, 300, 256) over the default target and assert that every element of the view is a real number, and put the light on its target to confirm the earlier aim survives.

@@ -3,7 +3,9 @@
  * settings that other code reads through the play screen service it registers. Initialize disposes
  * the previous play screen held in a static field, resets noise and ray-intersection state and
  * forces a collection. It then takes the map from the description or makes a new one, and sets up
- * the light's projection, view and direction. Dispose releases the map and drops the batcher.
+ * the light's projection, view and direction. The light can also be told to keep facing its target,
+ * in which case moving either of them rebuilds the view and direction. Dispose releases the map and
+ * drops the batcher.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,10 +27,17 @@
     public class PlayScreen : GameScreen, IPlayScreenService
     {
         /// <summary>
-        /// The light starts at this position, and Initialize aims it at (64, 0, 256) to build its
+        /// The light starts at this position, and Initialize aims it at lightTarget to build its
         /// view matrix and direction.
         /// </summary>
         protected Vector3 lightPosition = new Vector3(50, 300, 200);
+
+        /// <summary>
+        /// The point the light faces when it is aimed. A derived screen can change it before
+        /// Initialize to start with another aim.
+        /// </summary>
+        protected Vector3 lightTarget = new Vector3(64, 0, 256);
+
         protected Vector3 lightColor = Color.White.ToVector3();
 
         protected float fogStart = 30;
@@ -44,6 +53,18 @@
         protected Matrix lightView;
 
         /// <summary>
+        /// When true, setting LightPosition or LightTarget aims the light again. Off by default,
+        /// so that the position can be moved without touching the view and direction.
+        /// </summary>
+        private bool trackLightTarget = false;
+
+        /// <summary>
+        /// Above this absolute Y a light direction counts as vertical, and Vector3.Up no longer
+        /// serves as the up vector of the light's view.
+        /// </summary>
+        private const float VerticalAimLimit = 0.9999f;
+
+        /// <summary>
         /// Copy of fogColor with alpha zero; the constructor and the FogColor setter both rebuild
         /// it, so it keeps the fog's RGB.
         /// </summary>
@@ -75,6 +96,10 @@
             get { return map; }
         }
 
+        /// <summary>
+        /// Where the light is. Moving it leaves LightView and LightDirection alone unless
+        /// TrackLightTarget is on, in which case both are rebuilt toward LightTarget.
+        /// </summary>
         public Vector3 LightPosition
         {
             get
@@ -84,9 +109,57 @@
             set
             {
                 lightPosition = value;
-            }
-        }
-
+                if (trackLightTarget)
+                {
+                    AimLight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The point the light faces when it is aimed. Set before Initialize, it decides the first
+        /// aim; set later, it turns the light only while TrackLightTarget is on.
+        /// </summary>
+        public Vector3 LightTarget
+        {
+            get
+            {
+                return lightTarget;
+            }
+            set
+            {
+                lightTarget = value;
+                if (trackLightTarget)
+                {
+                    AimLight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the light keeps facing LightTarget as either of them moves. Turning this on aims
+        /// the light at once; turning it off keeps the last view and direction.
+        /// </summary>
+        public bool TrackLightTarget
+        {
+            get
+            {
+                return trackLightTarget;
+            }
+            set
+            {
+                trackLightTarget = value;
+                if (trackLightTarget)
+                {
+                    AimLight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The direction the light shines in. A value set here stands until the light is next
+        /// aimed.
+        /// </summary>
         public Vector3 LightDirection
         {
             get
@@ -122,6 +195,9 @@
             }
         }
 
+        /// <summary>
+        /// The view matrix of the light. A value set here stands until the light is next aimed.
+        /// </summary>
         public Matrix LightView
         {
             get
@@ -241,9 +317,8 @@
             // 45 degree field of view at the viewport's aspect ratio, with a near plane of 1 and a
             // far plane of 1000.
             lightProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), Game.GraphicsDevice.Viewport.AspectRatio, 1.0f, 1000.0f);
-            lightView = Matrix.CreateLookAt(lightPosition, new Vector3(64, 0, 256), Vector3.Up);
-            // The light shines from its position toward the point its view looks at.
-            lightDirection = Vector3.Normalize(new Vector3(64, 0, 256) - lightPosition);
+            // The first aim happens whether or not the light tracks its target afterwards.
+            AimLight();
 
             // Registers this screen as IPlayScreenService, so components can reach the map, light
             // and fog values through the services.
@@ -266,6 +341,46 @@
 
 
         /// <summary>
+        /// Moves the light and its target together and aims the light once, whether or not
+        /// TrackLightTarget is on.
+        /// </summary>
+        /// <param name="position">New position of the light</param>
+        /// <param name="target">Point the light should face</param>
+        public void PlaceLight(Vector3 position, Vector3 target)
+        {
+            lightPosition = position;
+            lightTarget = target;
+            AimLight();
+        }
+
+        /// <summary>
+        /// Rebuilds lightDirection and lightView so that the light at lightPosition faces
+        /// lightTarget. When the two points coincide there is nothing to face, so the last aim is
+        /// kept.
+        /// </summary>
+        private void AimLight()
+        {
+            Vector3 toTarget = lightTarget - lightPosition;
+            if (toTarget.LengthSquared() == 0)
+            {
+                return;
+            }
+
+            // The light shines from its position toward the point its view looks at.
+            lightDirection = Vector3.Normalize(toTarget);
+
+            // A look-at matrix needs an up vector that is not parallel to the line of sight, so a
+            // light straight above or below its target uses Forward instead.
+            Vector3 up = Vector3.Up;
+            if (Math.Abs(lightDirection.Y) > VerticalAimLimit)
+            {
+                up = Vector3.Forward;
+            }
+
+            lightView = Matrix.CreateLookAt(lightPosition, lightTarget, up);
+        }
+
+        /// <summary>
         /// Builds a 55 degree perspective projection from the viewport's aspect ratio, with a near
         /// plane of 0.01 and a far plane of 200; the result depends on the viewport alone.
         /// </summary>
